Line detection hands back every segment the native detector finds, down to tiny fragments and lines at odd angles. For measuring, the useful ones are usually long edges that run along the image, and today each caller would have to sort them out itself, since a line cannot even tell its own length.

Let callers ask for only lines of at least a given length, only roughly horizontal or vertical ones (within about five degrees), or both. A detected line should also report its length and whether it runs along an axis. Callers that ask for nothing special must keep getting every line.

DetectLines takes only an image, and its loop copies each line it reads from the buffer straight into the found list. There is no condition in front of found.Add, so a fragment a few units long is returned on the same footing as an edge that crosses the whole picture. The caller has no means of saying what it is after.

The Line struct does not help much either. It holds x1, y1, x2 and y2, and the member right after those fields projects a point onto the segment. If a caller wants to drop short or slanted lines, it has to do the arithmetic on the raw end points. In a measurement tool that is an odd thing to leave to each consumer, because length and direction are the first things that decide whether a detected line is worth measuring against.

I put the geometry on Line and the choice on DetectLines. Line gets a length method and a hasOrientation method, both lower-case like distance, and DetectLines gets a minimum length and an orientation. The loop is the natural place for the test, because each line is already at hand there before it is copied. Filtering the finished array afterwards would work too, but it would build a list only to thin it out again, and callers would still need a second step.

Direction could be offered as a free angle plus a tolerance. I prefer three named choices, Any, Horizontal and Vertical. With a free angle I would have to settle wrap-around, the sense of rotation in image coordinates and what a negative tolerance means, all for a need that is mostly about the two axes. A fixed slope limit of 0.0875, which is about 5 degrees, allows for slight tilt in a scan or photo without letting real diagonals through. If someone later needs another tolerance, that one constant is the place to start.

The slope test avoids trigonometry. For a horizontal line I take the absolute differences and require dy to be no more than dx times the limit; for a vertical one the roles swap. Taking absolute values means it does not matter which end the detector reports first, so (100,0)-(0,2) counts as horizontal just as (0,2)-(100,0) does. A line 100 wide may rise by up to 8.75, so a rise of 8 passes and a rise of 9 does not.

Take three found lines: (0,0)-(100,2), (10,10)-(13,14) and (50,0)-(50,80). Under the present loop all three are returned, whatever the caller needs. With a minimum length of 20 and no orientation, the second goes, since its length is exactly 5, and the other two stay at about 100.02 and 80. With the horizontal choice added, the third goes too, because its dx is 0, and only the first remains, as its rise of 2 is well under 8.75.

Callers that pass only an image must see no difference. PluginMeasurement.cs calls DetectLines with just its roi, and optional parameters keep that call compiling as it stands. With the default minimum of 0 no length can be below the limit, and Any accepts every segment, so each line still reaches found.Add in the same order. The compiled signature does change, so anything built separately against this assembly would need a rebuild; that is probably of no concern inside one solution.

A zero-length segment deserves a decision. Without extra care it would satisfy both slope tests, because 0 is not greater than 0 times the limit, and a mere point would be reported as horizontal and vertical at once. I therefore require the main difference to be above zero, so such a segment matches neither axis. It still comes back under the defaults, as it does now, and any positive minimum length removes it. A line exactly as long as the minimum is kept, since only shorter ones are skipped.

Two limits need stating. The struct is read through a pointer cast over the float buffer, so its layout must stay four floats; the additions are methods and a constant, neither of which takes space in an instance. And the choice is made on what the native call has already written, so rejected lines still take up room in the buffer. On a very busy image, asking for long lines does not make the detector look for more of them, and the comment on DetectLines should say so rather than let a caller assume it. Pushing the criteria into the native side would need a different native interface, which is far more than this need justifies.

Tests can cover most of this on Line alone, with no image involved: a length of 5 for (0,0)-(3,4), rises of 8 and 9 over a width of 100, the same pair turned upright, swapped end points, and a zero-length segment against all three choices. For DetectLines itself, one image with a long level edge and a short stroke is enough to pin down that the plain call returns the same lines as before and that a minimum length only removes lines from that result without reordering it.

@@ -1,7 +1,9 @@
 /*
  * Runs a native line detector over an image and returns the found lines as managed Line values.
- * Line also gives the closest point on a segment to a given point and the distance to it.
+ * Line also gives the closest point on a segment to a given point and the distance to it, its
+ * length and whether it runs along an image axis; detection can be narrowed down by both.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,6 +21,44 @@
         public float y1;
         public float x2;
         public float y2;
+
+        /// <summary>
+        /// Steepest slope against an axis that still counts as running along it, about 5 degrees.
+        /// </summary>
+        const float AXIS_SLOPE = 0.0875f;
+
+        /// <summary>
+        /// Distance between the two end points; 5 for (0,0)-(3,4).
+        /// </summary>
+        public float length()
+        {
+            var dx = x2 - x1;
+            var dy = y2 - y1;
+
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Whether the segment runs along the given axis, whichever end comes first. E.g.
+        /// (0,0)-(100,8) is horizontal, (0,0)-(100,9) is not. A zero-length segment has no
+        /// direction, so only Any accepts it.
+        /// </summary>
+        public bool hasOrientation(LineOrientation orientation)
+        {
+            var dx = Math.Abs(x2 - x1);
+            var dy = Math.Abs(y2 - y1);
+
+            switch (orientation)
+            {
+                case LineOrientation.Horizontal:
+                    return dx > 0 && dy <= dx * AXIS_SLOPE;
+                case LineOrientation.Vertical:
+                    return dy > 0 && dx <= dy * AXIS_SLOPE;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Projects (x, y) onto the segment as t = dot / lenSq and clamps it to the ends. E.g.
         /// segment (0,0)-(10,0), point (4,3): dot 40, lenSq 100, t 0.4, result (4,0).
@@ -73,6 +113,16 @@
         }
     }
 
+    /// <summary>
+    /// Direction a line must have to be kept by DetectLines.
+    /// </summary>
+    public enum LineOrientation
+    {
+        Any,
+        Horizontal,
+        Vertical
+    }
+
     public unsafe static class LineDetection
     {
         #region DLL Interface
@@ -92,8 +142,11 @@
         /// Reads the image read-only and passes its pixel pointer, width and height to the native
         /// call, which writes line end points and a count into the pinned buffer. Lines are copied
         /// into a managed array, so the result stays valid after the image data is released.
+        /// Lines shorter than minLength or without the wanted orientation are left out; the
+        /// defaults keep every line. The choice is made after the native call, so lines that are
+        /// left out still take up room in the buffer of MAX_LINES.
         /// </summary>
-        public static Line[] DetectLines(ImageDescriptor img)
+        public static Line[] DetectLines(ImageDescriptor img, float minLength = 0f, LineOrientation orientation = LineOrientation.Any)
         {
             List<Line> found = new List<Line>();
             using (var data = img.GetImageData(System.Drawing.Imaging.ImageLockMode.ReadOnly, false))
@@ -111,6 +164,10 @@
                     {
                         // Line i starts at float i * 4.
                         var ln = ((Line*)&pLine[i * 4]);
+                        // With the default arguments neither test rejects a line.
+                        if (ln->length() < minLength || !ln->hasOrientation(orientation))
+                            continue;
+
                         found.Add(*ln);
                     }
                 }
